The ramp-up chart and its shaft position selector can disagree with the motor. The offered positions are fixed at construction, so they go stale if the motor gains or loses its gearbox. For a motor without gearbox, a stored gearbox position is still used to pick the dialog curves, and a settings change carrying it makes the view model throw.

The offered positions, selected entry, selector visibility and drawn curves should always match the current motor, falling back to the motor shaft where there is no gearbox. The fallback must not overwrite the stored preference, and an invalid index should be ignored.

The chart position lives in two places at the moment. The selector has a list of offered positions plus an index into it, and the controller's UI settings hold the stored position. InitChartTransmissionChainPosition reconciles them once, in the constructor: the motor shaft is entry 0, the gearbox output is added as entry 1 only if Controller.IsNonGearedMotor is false, and the selector visibility is decided in the same pass. Those lines never run again, so everything they decide is a snapshot of the motor at construction time.

The snapshot is weak because of when it is taken. In the details view the controller is initialized by Initialize, which runs after the constructor, and the view model then lives on through later results. Whether IsNonGearedMotor can really flip during that lifetime depends on the controller, but the property is read live from it, so it probably can when the user picks another motor. Nothing in the present code would notice.

The worst consequence sits in OnUiSettingsChanged. It builds a key-text pair from the stored position and asks the list for its index. If the list holds only the motor shaft and the stored position is AtGearBoxOutputShaft, IndexOf returns -1. That value goes straight into the property setter, SetProperty accepts it because 0 and -1 differ, and the setter then indexes the list with -1. The result is an ArgumentOutOfRangeException from inside an event handler, with the field already left at -1.

A milder fault sits in UpdateCurves. In a dialog context it takes the position straight from Controller.GetUiSettings() and ignores the selector. For a motor without gearbox whose stored position is AtGearBoxOutputShaft, the constructor leaves the index at 0, meaning motor shaft, while the curve and limit choice goes to the gearbox-output data. Selector state and chart then contradict each other, and the gearbox-output data is probably empty for such a motor.

The cure I want is one direction of flow. A single method, RefreshChartTransmissionChainPositions, derives the offered list, the index and the visibility from the controller, and the drawn position is then read from the selected entry. Once the chart asks the selector rather than the settings, the two cannot drift apart. The constructor calls this method in place of the one-time setup, and Update calls it before doing anything else, so every new result and every settings change passes through it.

I consider simply clamping -1 to 0 in OnUiSettingsChanged. That stops the exception, but it leaves the stale list and the separate read in UpdateCurves as they are. It also sends the clamped index through the property setter, and a changed index there is written back as new settings. Once the list follows the motor, a geared motor saved at the gearbox output would lose that preference just because another motor was looked at in between.

For that reason the refresh moves the backing field with SetProperty and an explicit property name instead of assigning the property. Bindings are still notified, but nothing is written to the controller. The property setter keeps its present meaning, a choice made through the selector, and is the only path in this code that stores a position. When a geared motor comes back, the refresh reads the untouched setting and selects entry 1 again.

The list needs some care of its own. Assigning a new list raises a notification, and a bound selector then rebuilds its items, which would be wasteful on every result. I compare the freshly built entries with the present ones through SequenceEqual, which works by value on the pairs, and keep the old list if they match. When the list does shrink, a bound control whose selected item has vanished can push -1 back through the binding. The setter therefore ignores any index outside the list, before it stores anything, and the refresh sets the proper index straight afterwards.

Take a motor without gearbox, a stored AtGearBoxOutputShaft and a settings notification. Under the present lines the list has one entry, IndexOf gives -1, and the setter throws before Update is reached. Under the new lines the handler calls Update, the refresh takes AtMotorShaft without consulting the stored value, the index stays 0, no settings are written, and a dialog draws the motor-shaft curves with the motor-shaft limits.

Now take a view model constructed while the motor has no gearbox, after which the motor becomes geared with AtGearBoxOutputShaft stored. Today the list keeps one entry and the selector stays hidden. With the refresh, the next Update builds two entries, replaces the list, moves the index from 0 to 1 and, in a torque-over-speed or time-over-speed dialog, turns the selector on. For a geared motor that stays geared, both versions give two entries and the index of the stored position.

The refresh belongs at the top of Update, not among the steps that depend on a finished calculation. OnUiSettingsChanged sets the index today even while a calculation is pending, and that has to remain so, because a position chosen during a calculation must still show. With the refresh first, the handler needs nothing but the Update call. Initialize also refreshes after it attaches the settings handler, which covers a details view whose controller raises no result during its own initialization.

Existing rules stay where they are meant to stay. The details view still always draws at the motor shaft, now through DrawnPosition. The selector is still limited to the two torque-over-speed dialogs and the time-over-speed dialog; I state that as a positive list of contexts next to ContextIsTorqueOverSpeed, which is equivalent for the five contexts. The power-over-time dialog shows no selector but still follows the stored position for geared motors.

Callers need no change. The constructor, Initialize, Update and Deinitialize keep their signatures, and the dialog view model already calls Update on its chart view models, so it gets the refresh without doing anything. Printing works with the same contexts, so a printed chart for a motor without gearbox probably also moves to motor-shaft curves when a gearbox position is stored. That is the intended result there too.

Tests should use a controller double with a switchable IsNonGearedMotor. One should raise UiSettingsChanged with a stored gearbox position on a motor without gearbox and expect index 0, no exception and no SetRampUpUiSettings call. A second should flip the motor both ways between Update calls and check list, index and visibility, ending with the stored preference restored. A third should assign -1 and 2 to the index and expect neither a change nor a write, while a valid new index is written exactly once.

@@ -4,8 +4,9 @@
  * controller's lifecycle and offers a command that opens a modal RampUpDialogViewModel. In dialog
  * contexts Initialize calls Update directly. Update reads pending and error state, chooses hint
  * text and rebuilds Curves through RampUpCurveCreator from either the motor-shaft or the
- * gearbox-output data. The chosen chart position is stored in the controller's UI settings, and
- * UiSettingsChanged syncs the selector index and redraws.
+ * gearbox-output data. The chosen chart position is stored in the controller's UI settings. Every
+ * Update first brings the position selector in step with the motor and those settings, and the
+ * curves are drawn for the selected entry. UiSettingsChanged triggers such an Update.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,6 +45,12 @@
     /// Im aktuellen Kontext, für die Ansicht der Kurven, ist das der Fall.
     /// </summary>
     private bool ContextIsTorqueOverSpeed => _context is Context.DialogTorqueOverSpeedRampUp or Context.DialogTorqueOverSpeedRampDown;
+
+    /// <summary>
+    /// The position selector appears only in the two torque-over-speed dialogs and the
+    /// time-over-speed dialog.
+    /// </summary>
+    private bool ContextOffersPositionSelector => ContextIsTorqueOverSpeed || _context == Context.DialogTimeOverSpeed;
     
     /// <summary>
     /// Nullable. When it is null, OnRampUpDialog shows nothing but still creates and deinitializes
@@ -171,16 +178,20 @@
     private int _selectedChartTransmissionChainPositionIndex;
 
     /// <summary>
-    /// A changed index is written to the controller as new UI settings, and the value must be a
-    /// valid index into KeyValueListSelectedChartTransmissionChainPosition. If that write raises
-    /// UiSettingsChanged, OnUiSettingsChanged assigns the same index, SetProperty returns false,
-    /// and no second write happens.
+    /// Assigned when a position is chosen. A changed index is written to the controller as new UI
+    /// settings, and an index outside KeyValueListSelectedChartTransmissionChainPosition is ignored.
+    /// RefreshChartTransmissionChainPositions moves the index without this setter, so following the
+    /// motor or the stored settings never writes settings.
     /// </summary>
     public int SelectedChartTransmissionChainPositionIndex
     {
 	    get => _selectedChartTransmissionChainPositionIndex;
 	    set 
 		    {
+		    // A bound selector can report -1 while its items are being replaced.
+		    if (value < 0 || value >= KeyValueListSelectedChartTransmissionChainPosition.Count)
+			    return;
+
 		    if (SetProperty(ref _selectedChartTransmissionChainPositionIndex, value))
 			    Controller.SetRampUpUiSettings(new RampUpUiSettings(
 											   KeyValueListSelectedChartTransmissionChainPosition[value]
@@ -196,6 +207,15 @@
 	    get => _keyValueListSelectedChartTransmissionChainPosition;
 	    private set => SetProperty(ref _keyValueListSelectedChartTransmissionChainPosition, value);
     }
+
+    /// <summary>
+    /// The position the curves are drawn for. The details view always charts at the motor shaft,
+    /// while dialogs follow the selected entry.
+    /// </summary>
+    private RampUpChartTransmissionChainPosition DrawnPosition =>
+	    _context == Context.InDetailsView
+		    ? RampUpChartTransmissionChainPosition.AtMotorShaft
+		    : KeyValueListSelectedChartTransmissionChainPosition[_selectedChartTransmissionChainPositionIndex].Key;
 
 
     public RampUpViewModel(Context context,
@@ -215,49 +235,74 @@
 
         Curves = new ObservableCollection<PointSeries>();
 
-        InitChartTransmissionChainPosition();
-    }
-
-    /// <summary>
-    /// Builds the selector list. The motor shaft is always index 0, and the gearbox output is added
-    /// as index 1 only for geared motors, whose stored setting then picks the starting index.
-    /// Example: a geared motor saved with AtGearBoxOutputShaft starts at index 1.
-    /// </summary>
-    private void InitChartTransmissionChainPosition()
-    {
-	    KeyValueListSelectedChartTransmissionChainPosition.Add(
-	     new KeyValuePair<RampUpChartTransmissionChainPosition, string>(
-		     RampUpChartTransmissionChainPosition.AtMotorShaft,
-		     RampUpChartTransmissionChainPositionEnumExtension.GetTextId(
-			     RampUpChartTransmissionChainPosition.AtMotorShaft)));
-            
-	    // The backing fields are set directly, so construction neither raises notifications nor
-	    // writes settings back through the property setter.
-	    _selectedChartTransmissionChainPositionIndex = 0;
-	    if (!Controller.IsNonGearedMotor)
-	    {
-		    KeyValueListSelectedChartTransmissionChainPosition.Add(
-		     new KeyValuePair<RampUpChartTransmissionChainPosition, string>(
-			     RampUpChartTransmissionChainPosition.AtGearBoxOutputShaft,
-			     RampUpChartTransmissionChainPositionEnumExtension.GetTextId(
-				     RampUpChartTransmissionChainPosition.AtGearBoxOutputShaft)));
-
-		    var selectedChartTransmissionChainPosition = Controller.GetUiSettings().ChartTransmissionChainPosition;
-		    // IndexOf compares whole key-text pairs, so the text id is rebuilt from the stored
-		    // position with GetTextId to match the list entry.
-		    _selectedChartTransmissionChainPositionIndex = KeyValueListSelectedChartTransmissionChainPosition
-			    .IndexOf(
-			     new KeyValuePair<RampUpChartTransmissionChainPosition, string>(
-				     selectedChartTransmissionChainPosition,
-				     RampUpChartTransmissionChainPositionEnumExtension.GetTextId(
-					     selectedChartTransmissionChainPosition)));
-	    }
-
-	    // The position selector appears only in the two torque-over-speed dialogs and the
-	    // time-over-speed dialog, and only for geared motors.
-	    _showChartTransmissionChainPosition = _context != Context.DialogPowerOverTime &&
-	                                          _context != Context.InDetailsView &&
-	                                          !Controller.IsNonGearedMotor;
+        RefreshChartTransmissionChainPositions();
+    }
+
+    /// <summary>
+    /// Brings the offered positions, the selected index and the selector visibility in step with
+    /// the current motor and the stored setting. Example: a geared motor saved with
+    /// AtGearBoxOutputShaft selects index 1, while a motor without gearbox selects index 0 whatever
+    /// is stored.
+    /// </summary>
+    private void RefreshChartTransmissionChainPositions()
+    {
+	    var isGearedMotor = !Controller.IsNonGearedMotor;
+
+	    // A new list makes a bound selector rebuild its items, so an equal one is kept.
+	    var offeredPositions = CreateOfferedPositions(isGearedMotor);
+	    if (!KeyValueListSelectedChartTransmissionChainPosition.SequenceEqual(offeredPositions))
+	    {
+		    KeyValueListSelectedChartTransmissionChainPosition = offeredPositions;
+	    }
+
+	    var position = isGearedMotor
+		    ? Controller.GetUiSettings().ChartTransmissionChainPosition
+		    : RampUpChartTransmissionChainPosition.AtMotorShaft;
+
+	    // The property setter is bypassed, because it would store the fallback to the motor shaft
+	    // and so lose the preference saved for geared motors.
+	    SetProperty(ref _selectedChartTransmissionChainPositionIndex,
+	                GetIndexOfPosition(position),
+	                nameof(SelectedChartTransmissionChainPositionIndex));
+
+	    ShowChartTransmissionChainPosition = ContextOffersPositionSelector && isGearedMotor;
+    }
+
+    /// <summary>
+    /// The motor shaft is always index 0, and the gearbox output is added as index 1 only for
+    /// geared motors.
+    /// </summary>
+    private static List<KeyValuePair<RampUpChartTransmissionChainPosition, string>> CreateOfferedPositions(
+	    bool isGearedMotor)
+    {
+	    var positions = new List<KeyValuePair<RampUpChartTransmissionChainPosition, string>>
+	    {
+		    CreatePositionEntry(RampUpChartTransmissionChainPosition.AtMotorShaft)
+	    };
+
+	    if (isGearedMotor)
+	    {
+		    positions.Add(CreatePositionEntry(RampUpChartTransmissionChainPosition.AtGearBoxOutputShaft));
+	    }
+
+	    return positions;
+    }
+
+    private static KeyValuePair<RampUpChartTransmissionChainPosition, string> CreatePositionEntry(
+	    RampUpChartTransmissionChainPosition position)
+    {
+	    return new KeyValuePair<RampUpChartTransmissionChainPosition, string>(
+	     position,
+	     RampUpChartTransmissionChainPositionEnumExtension.GetTextId(position));
+    }
+
+    /// <summary>
+    /// Returns index 0, the motor shaft, for a position that is not offered.
+    /// </summary>
+    private int GetIndexOfPosition(RampUpChartTransmissionChainPosition position)
+    {
+	    var index = KeyValueListSelectedChartTransmissionChainPosition.FindIndex(entry => entry.Key == position);
+	    return index < 0 ? 0 : index;
     }
     
     public void Initialize()
@@ -282,6 +327,10 @@
 	    RampUpDialogCommand = new DelegateCommand(OnRampUpDialog, OnRampUpDialogCanExecute);
 
 	    Controller.UiSettingsChanged += OnUiSettingsChanged;
+
+	    // In the details view the constructor ran before Controller.Initialize, which need not have
+	    // raised a result, so the selector is refreshed here as well.
+	    RefreshChartTransmissionChainPositions();
     }
 
     /// <summary>
@@ -304,26 +353,24 @@
     }
     
 	/// <summary>
-	/// Keeps the selector in step with settings changed through the controller, then redraws the
-	/// chart for the new position.
+	/// Update brings the selector in step with the changed settings before it redraws the chart.
 	/// </summary>
 	private void OnUiSettingsChanged(object? sender, System.EventArgs e)
 	{
-		var chartTransmissionChainPosition = Controller.GetUiSettings().ChartTransmissionChainPosition;
-		SelectedChartTransmissionChainPositionIndex =
-		 KeyValueListSelectedChartTransmissionChainPosition.IndexOf(
-		  new KeyValuePair<RampUpChartTransmissionChainPosition, string>(chartTransmissionChainPosition, 
-		   RampUpChartTransmissionChainPositionEnumExtension.GetTextId(chartTransmissionChainPosition)));
 		Update();
 	}
 
 	/// <summary>
-	/// The chart and hints are refreshed only when the controller is neither pending nor failed, so
-	/// while pending the previous curves and hints stay in place. A failure replaces any hint with
-	/// the generic error text and hides the chart. IsRampUpVisible is reset to true on every call.
+	/// The position selector is refreshed on every call, also while pending. The chart and hints are
+	/// refreshed only when the controller is neither pending nor failed, so while pending the
+	/// previous curves and hints stay in place. A failure replaces any hint with the generic error
+	/// text and hides the chart. IsRampUpVisible is reset to true on every call.
 	/// </summary>
 	public void Update()
     {
+        // Comes first, because UpdateCurves draws the selected position.
+        RefreshChartTransmissionChainPositions();
+
         IsPending = Controller.IsPending;
         ErrorOccurred = Controller.ErrorOccurred;
         IsRampUpVisible = true;
@@ -402,12 +449,9 @@
 	    YAxisName = RampUpCurveCreator.GetYAxisName(_context);
 	    YAxisUnit = RampUpCurveCreator.GetYAxisUnit(_context);
 
-	    // The details view always charts at the motor shaft, while dialogs follow the stored UI
-	    // setting, and the same choice selects the limits. Example: AtGearBoxOutputShaft in a
-	    // dialog uses RampUpCurvesAtGearboxOutput and RampUpLimitsAtGearboxOutput.
-	    var chartTransmissionChainPosition = _context == Context.InDetailsView ?
-		    RampUpChartTransmissionChainPosition.AtMotorShaft
-		    : Controller.GetUiSettings().ChartTransmissionChainPosition;
+	    // The same position selects curves and limits. Example: AtGearBoxOutputShaft in a dialog
+	    // uses RampUpCurvesAtGearboxOutput and RampUpLimitsAtGearboxOutput.
+	    var chartTransmissionChainPosition = DrawnPosition;
 	    var curves = chartTransmissionChainPosition == RampUpChartTransmissionChainPosition.AtMotorShaft ?
 		    RampUpResult.RampUpResult?.RampUpCurvesAtMotor 
 		    : RampUpResult.RampUpResult?.RampUpCurvesAtGearboxOutput;
